CtmOvalRadioButton sometimes does not do what it was told and gives no sign of it. A change to Enabled is silently dropped while the button is Hidden, and a displaySize with no matching active artwork silently leaves the button without its checked image. In debug builds, both cases should leave a readable message that identifies the button. Behaviour and release builds should stay as they are.

Two paths in this control discard something without a trace. The Enabled setter stores the value and calls SetString only when Hidden is false; otherwise the assignment vanishes and the getter keeps returning the old m_bEnabled. GetActiveImage starts from a null imageSource and has cases for NORMAL, MID and LARGE only, so any other displaySize returns null. From outside, the first looks like a binding that did not fire and the second like a missing image file, and both send whoever is debugging to the wrong place.

I want to report these outcomes, not alter them. Letting Enabled through while Hidden, or giving GetActiveImage a fallback picture, would change what pages get today, and the existing comments describe both behaviours as known. The write that Hidden itself makes to Enabled is also swallowed, which is worth seeing in the output because it explains a hidden button that still says it is enabled. Whether that is really wanted is a separate question, and the message gives someone the evidence to ask it.

For the Enabled case I report only when the incoming value differs from m_bEnabled. Take a hidden button whose m_bEnabled is true. Assigning false today leaves it true and says nothing; with the new branch it still stays true, but the output reads "Enabled = False ignored while Hidden is true; it stays True". Assigning true to the same button loses nothing, so it stays quiet and repeated bindings do not flood the output. For the artwork, a displaySize of 99, assuming the enum has no such member, returns null both before and after, but now also writes "no active image for displaySize 99". MID still returns x125_g_active.png and writes nothing.

Both messages go through one small private method, so that they share a prefix and carry the Title, since a page usually holds several of these buttons and a bare message would not tell them apart. Other code in the program reads and sets Title on these controls, so it is probably filled in by the time most messages appear. If the size is assigned before the title, the quotes are simply empty, which is acceptable. I use System.Diagnostics.Debug and mark the method Conditional on DEBUG, so release builds drop the calls together with the string formatting. A Trace call or a logger passed in from outside would reach release builds or need wiring that a control created by a page does not have.

A test should attach a trace listener in a debug build and pin four things: a differing write while Hidden gives one message and leaves Enabled alone, an equal write gives none, an unmatched size gives a message and a null active image, and the three known sizes give none. Because SetString goes through UIApplication.SharedApplication, such a test probably has to run on a device or simulator.

@@ -168,11 +168,16 @@
             set
             {
                 // While Hidden is true, every write is ignored and Enabled keeps its current
-                // value.
+                // value. That includes the write the Hidden setter makes itself. Only a write
+                // that would have changed the value is reported.
                 if (!Hidden)
                 {
                     m_bEnabled = value;
                     this.SetString();
+                }
+                else if (m_bEnabled != value)
+                {
+                    this.WriteDiagnostic($"Enabled = {value} ignored while Hidden is true; it stays {m_bEnabled}");
                 }
             }
         }
@@ -213,7 +218,7 @@
         {
             ImageSource imageSource = null;
             // Unlike GetBaseImage, this has no fallback: any value other than the three cases
-            // returns null.
+            // returns null, and debug builds report it.
             switch (this.displaySize)
             {
                 case ECharIconSize.E_CHARICON_SIZE_NORMAL:
@@ -225,8 +230,21 @@
                 case ECharIconSize.E_CHARICON_SIZE_LARGE:
                     imageSource = "x150_g_active.png";
                     break;
+                default:
+                    this.WriteDiagnostic($"no active image for displaySize {this.displaySize}");
+                    break;
             }
             return imageSource;
+        }
+        /// <summary>
+        /// Writes one line to the debug output, with Title to tell the buttons of a page apart.
+        /// Title is still empty when the message comes before it has been set. Release builds drop
+        /// the calls, including the formatting of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(CtmOvalRadioButton)}] \"{this.Title}\": {message}");
         }
         private void SetString()
         {
